The "get full version" view can get stuck. If its object is destroyed from outside, for example together with the parent it was attached to, the controller still holds the view mode and its bit stays set on the shared app state. After that, close requests are ignored and every new show request fails. A lost view should be cleaned up so the view can be shown again.

The controller treats two fields as the state of the open view: `_gfvUIViewInstance` and `_gfvUIViewMode`. `CreateUIView` refuses when either one is set. `OnCloseUIView` returns early when `__isclosing` is set or when `_gfvUIViewInstance == null`. Only `RealaseUIView` clears the mode, and only the delayed close calls it. The view is reparented under `parentUIView`, so destroying that parent also destroys the view. Unity's overloaded equality then makes `_gfvUIViewInstance == null` true, while `_gfvUIViewMode` keeps its value. From then on a close request returns at the null check and never reaches `RealaseUIView`. A create request fails because the mode is not `None`. The bit OR-ed into `AppState.uiViewMode` is never removed, so other code keeps seeing the view as open.

Take a non-None configured mode. The view is created and its parent is destroyed. Today, "mg_gfvCloseUIView" does nothing and "mg_gfvCreateUIView" broadcasts false every time. With the fix, a close request finds the instance gone and the mode still set. It calls `RealaseUIView` immediately, which clears the bit and resets the mode. It then sends "mg_gfvAfterCloseUIView" and, if `broadcastPMEvents` is on, the close PlayMaker event. A create request in the same situation first releases the stale state, then loads and instantiates the prefab as usual and broadcasts true. When nothing was ever opened, a close request still changes nothing, because the immediate release runs only while the mode is not `None`.

I handle this at both entry points and not only in one. A caller may try to show the view again without closing it first. Another caller may only send close, and the shared app state should be correct after that too. In the close path I skip `timeWaitBeforeClose` and the before-close event: there is no view left to animate, so the wait would only postpone clearing the flag. The after-close events still fire. This matches the existing rule that they announce a mode that was really released. Anyone waiting for them would otherwise wait forever.

The tricky case is a view destroyed while a close is pending. The coroutine will call `RealaseUIView` itself. If create released the state early and opened a new view, the callback would destroy that new view and clear its mode bit. So the stale-state release in `CreateUIView` runs only when `__isclosing` is false. During a pending close the request is still refused, as it is today. Because the release now happens before the existing refusal check, that check and its comment remain accurate. I also move the `__isclosing` assignment after the immediate-release branch, so the flag is set only when a delayed callback will clear it.

A test should create the view with a non-None mode and destroy the instance from outside. It should then check that close clears the `AppState.uiViewMode` bit and broadcasts after-close, and that a following create broadcasts true. A second test should destroy the instance during a pending close and check that create still fails until the callback has run.

@@ -21,6 +21,11 @@
   private GameObject _senderEvent;
 
   private bool CreateUIView(GameObject parentUIView, GameObject sender){
+
+    // A view destroyed from outside (for example together with its parent) leaves its mode bit set;
+    // outside a pending close that stale state is released first so a new view can be shown.
+    if (_gfvUIViewInstance == null && _gfvUIViewMode != MageAppUIViewMode.None && !__isclosing)
+        RealaseUIView();
 
     // A second view is refused while the instance or the mode from an earlier call is still set;
     // only RealaseUIView clears both.
@@ -71,10 +76,22 @@
   private void OnCloseUIView(){
         // __isclosing blocks repeated close requests during the wait and is reset only after the
         // delayed callback has run.
-        if ( __isclosing || _gfvUIViewInstance == null ) return;
-        __isclosing = true;
+        if ( __isclosing ) return;
         
         AppSettings.IAPSettings settings = AppSettings.instance.iap;
+
+        if ( _gfvUIViewInstance == null ) {
+          // The view may have been destroyed from outside while its mode bit is still set; release
+          // that state at once, there is nothing left to wait for.
+          if( _gfvUIViewMode != MageAppUIViewMode.None ){
+            RealaseUIView();
+            Messenger.Broadcast("mg_gfvAfterCloseUIView");
+            if( settings.broadcastPMEvents )
+              PlayMakerFSM.BroadcastEvent( "MG_GFV_CLOSE_UIVIEW" );
+          }
+          return;
+        }
+        __isclosing = true;
 
         if( settings.broadcastPMEvents )
           PlayMakerFSM.BroadcastEvent( "MG_GFV_BEFORE_CLOSE_UIVIEW" );
